A tracked optimization is forgotten the first time one reading disagrees with it. A reading sampled just before a delivery took effect, or a value that flips for a single poll, is enough to report the delivery as refuted and drop it for good, even if the next reading agrees again. Whoever creates the ledger should be able to say how many disagreeing readings in a row it takes before a delivery counts as refuted. Any agreeing reading should start that count over. A ledger created without saying so must behave as it does today, and a number below one should be rejected.

Reconcile walks the entries of one process and asks each entry that has a check whether the fresh ProcessInfo still agrees. Today the condition is simply that StillApplied is not null and returns false, and when that holds the kind goes straight onto the forgotten list. The header comment says the same: entries whose check now fails are evicted and reported as refuted. Nothing stands between one bad sample and a final verdict.

That is harsh for data that comes from polling. A delivery and a reading are probably produced on separate paths, so a ProcessInfo sampled just before a setting took effect may well arrive just after it was recorded. It carries the old value, the check fails, and the ledger concludes that something outside defeated the delivery. The next reading can agree perfectly, but the entry is already gone and nothing in Reconcile brings it back.

The affinity comment gives handy values. With mask 0x3 recorded, take readings of 0xF, then 0x3, then 0x3. Under the present condition the first reading puts the affinity kind on the forgotten list, and the two agreeing readings find no entry to confirm. With a limit of two, the first reading raises the entry's count to 1, which is below 2, so it stays. The second sets the count back to 0 and the third leaves it there. The delivery survives a single stale sample.

The limit must not hide a real defeat. With the same mask and a limit of two, readings of 0xF and 0xF take the count to 1 and then 2, so the entry is refuted on the second reading. The alternating case 0xF, 0x3, 0xF, 0x3 never refutes, because each agreement resets the count. I think that is right, since the word that matters is consecutive: a setting that keeps coming back has not been lost. A cumulative total would eventually evict any long-lived entry that suffered a rare bad sample now and then.

I considered a grace period after each delivery, during which disagreement is ignored. It would cover the stale first sample but not a single odd reading an hour later, and it would bring a clock into a class that otherwise judges only by the readings it is handed. Counting readings needs no clock, is easy to reason about, and matches the polling rhythm the ledger already lives by. Softening each individual check would be worse still, as the same rule would be repeated in every Record method that has one.

The limit belongs to the ledger as a whole, so it is fixed at construction and kept in a readonly field. The view model creates its ledger with no arguments, so I keep a parameterless constructor that passes 1. With a limit of 1, the first disagreement makes the count 1, the comparison with the limit holds at once, and the kind is collected exactly as before. A limit of zero or less has no sensible meaning, because zero disagreements cannot refute anything, so the constructor throws ArgumentOutOfRangeException rather than quietly rounding it up.

The count itself sits on Entry, beside the check it belongs to. The header says that Put replaces any earlier entry of the same kind, so a fresh delivery naturally starts with a clean count and cannot inherit doubts about the previous one. Entry is a private record with positional members, and a settable property on it is enough. Changing that property inside the loop touches only the entry object and not the dictionary being enumerated, so the enumeration stays valid. Entries without a check are skipped before any counting, which leaves them as irrefutable as they are now.

There are two consequences I want stated in the comments. While an entry is in doubt it is still returned as though it held, so a limit above one delays the news of a real defeat by the extra readings. Also, each Reconcile call counts as one reading, so a caller that passed the same ProcessInfo twice would use up two of them. Whether anything does that still has to be checked before a higher limit is chosen. I prefer documenting it to holding on to old readings just to compare them.

Some readings agree by rule rather than by evidence, such as an affinity mask of 0. Those pass the check, so they also reset the count. I leave that alone, since the ledger already treats them as agreement and a third state would complicate every check. The affinity comment does need mending, though: 0xF no longer refutes the entry outright but counts against it.

Tests should pin down the default ledger refuting on the first disagreement, a limit of two keeping the entry and reporting null after one disagreement, and refutation on the second in a row. They should also cover an agreeing reading in between, a repeated delivery starting from zero, and the constructor rejecting 0.

@@ -2,8 +2,9 @@
  * Tracks, for each process identity of PID plus start time, the latest optimization delivered for
  * each kind, with an optional check of whether later readings still agree. Every Record method
  * goes through Put, which replaces any earlier entry of the same kind. Reconcile takes each fresh
- * ProcessInfo, evicts entries whose check now fails, reports them as refuted and returns the rest
- * ordered by kind. PruneTo and ClearSource drop whole processes or one source's entries.
+ * ProcessInfo, evicts entries whose check has failed on enough readings in a row (one unless the
+ * constructor is told otherwise), reports them as refuted and returns the rest ordered by kind.
+ * PruneTo and ClearSource drop whole processes or one source's entries.
  */
 using SoldaZa.Contracts.V1;
 
@@ -18,6 +19,29 @@
     /// </summary>
     private readonly Dictionary<(uint Pid, long StartTime), Record> _records = new();
 
+    /// <summary>How many disagreeing readings in a row refute a delivery; at least one.</summary>
+    private readonly int _readingsToRefute;
+
+    /// <summary>Creates a ledger in which a single disagreeing reading refutes a delivery.</summary>
+    public OptimizationLedger() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a ledger that refutes a delivery only after the given number of consecutive
+    /// disagreeing readings. Every Reconcile call counts as one reading, and an agreeing one
+    /// starts the count over. With 2, a single stale sample no longer costs the entry.
+    /// </summary>
+    public OptimizationLedger(int readingsToRefute)
+    {
+        if (readingsToRefute < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(readingsToRefute), readingsToRefute,
+                "At least one disagreeing reading is needed to refute a delivery.");
+        }
+        _readingsToRefute = readingsToRefute;
+    }
+
     /// <summary>True when nothing is being tracked, so reconciliation can be skipped outright.</summary>
     public bool IsEmpty => _records.Count == 0;
 
@@ -49,8 +73,8 @@
 
     /// <summary>
     /// A null or zero mask attaches no check, so the entry is never refuted. Otherwise a reading of
-    /// 0 counts as agreeing: with mask 0x3, a reading of 0x3 or 0 keeps the entry and 0xF refutes
-    /// it.
+    /// 0 counts as agreeing: with mask 0x3, a reading of 0x3 or 0 confirms the entry and 0xF counts
+    /// against it.
     /// </summary>
     public void RecordAffinity(uint pid, long startTime, OptimizationSource source,
         string previousText, string appliedText, ulong? appliedMask = null) =>
@@ -98,6 +122,8 @@
     /// <summary>
     /// As <see cref="Reconcile(ProcessInfo)"/>, but also reports the deliveries whose readback was
     /// just refuted by the latest readings. A reconcile that finds nothing refuted reports none.
+    /// A delivery with too few disagreeing readings in a row is not reported and is still returned
+    /// as applied.
     /// </summary>
     public IReadOnlyList<ProcessOptimization> Reconcile(ProcessInfo info, out IReadOnlyList<ProcessOptimization>? refuted)
     {
@@ -112,7 +138,19 @@
         List<OptimizationKind>? forgotten = null;
         foreach (var (kind, entry) in record.Entries)
         {
-            if (entry.StillApplied is not null && !entry.StillApplied(info))
+            if (entry.StillApplied is null)
+            {
+                continue;
+            }
+            if (entry.StillApplied(info))
+            {
+                // Only consecutive disagreements count, so one agreeing reading clears the doubt.
+                entry.Disagreements = 0;
+                continue;
+            }
+
+            entry.Disagreements++;
+            if (entry.Disagreements >= _readingsToRefute)
             {
                 (forgotten ??= []).Add(kind);
             }
@@ -216,7 +254,13 @@
         record.Projection = null;
     }
 
-    private sealed record Entry(ProcessOptimization Optimization, Func<ProcessInfo, bool>? StillApplied);
+    private sealed record Entry(ProcessOptimization Optimization, Func<ProcessInfo, bool>? StillApplied)
+    {
+        /// <summary>
+        /// Disagreeing readings since the delivery or the last agreeing reading.
+        /// </summary>
+        public int Disagreements { get; set; }
+    }
 
     private sealed class Record
     {
